The cancer polygon cannot carry a texture. Its texture coordinates are taken from x and z, and z is always 0, so v is 0 on every vertex and u runs from -0.5 to 0.5. Any texture on the cancer material collapses into one smeared row. The mesh also has no tangents, so normal-mapped shaders have nothing to work with. The polygon should get planar coordinates that fill the unit square and a tangent frame matching its normals. Asking for fewer than three rim points should be rejected with an argument error, because such a request cannot make a closed shape.

Today generateMesh builds a triangle fan. Vertex 0 is the center, and nAngles rim points sit on a circle at radius 0.5 in the xy plane with z = 0. The UV loop copies vertices[i].x into u and vertices[i].z into v, and its own comment admits that v is therefore 0 everywhere. Whatever texture the cancer material uses, every fragment samples the bottom row of it. u also spans -0.5 to 0.5, so half the polygon samples outside the texture and depends on the wrap mode.

The cause is a mismatch of planes. The geometry lives in xy, but the UVs were taken as if it lived in xz. Reading x and y instead would fix the collapse, but the range would still be -0.5 to 0.5. The mapping I want puts the center at (0.5, 0.5) and makes the rim circle touch the edges of the unit square. That is u = 0.5 + x · (0.5 / radius), and the same form for v with y.

Two examples. With 4 rim points the present code gives the center (0, 0), the first rim point (0.5, 0), the second roughly (0, 0) because cos of 90° rounds to a tiny number, the third (-0.5, 0) and the fourth about (0, 0). The texture is sampled along one line. Under the new mapping the same vertices give (0.5, 0.5), (1, 0.5), (0.5, 1), (0, 0.5) and (0.5, 0), a diamond inscribed in the texture. With 3 rim points the first lands at (1, 0.5). The one at 120° has x = -0.25 and y ≈ 0.433, so it lands at (0.25, ≈0.933). The one at 240° lands at (0.25, ≈0.067).

The radius 0.5 is currently written twice as a literal in the vertex line. The UV scale depends on the same number, so I move it into one private constant, rimRadius. The UV formula then follows the geometry if the size ever changes. It is private and const, so nothing outside depends on it. I also put the UV computation in a small private helper, uvFor, which takes a position. The center vertex and the rim vertices then use one formula, and the intent is readable in one place rather than split between two loops.

I fill the UV array in the same pass that creates the vertices. A separate pass over vertices would work too. But building each UV right next to its vertex removes the chance that the two loops disagree on length or order. Both arrays are sized nAngles + 1 just as before.

For normal-mapped materials the mesh needs tangents, and today mesh.tangents is never set. All normals are (0, 0, -1), so one tangent fits every vertex. u grows along +x, so the tangent's xyz is (1, 0, 0). Unity builds the bitangent as cross(normal, tangent) · w. cross((0, 0, -1), (1, 0, 0)) is (0, -1, 0), but v grows along +y, so w must be -1. I set the tangents in the existing normals loop, assign mesh.tangents after mesh.normals, and add a short comment on where the -1 comes from, because that sign is easy to get wrong later.

I keep the triangle winding and the normal direction as they are. Triangle i is (0, i+2, i+1), which runs clockwise in xy seen from -z, the side the normals face. That matches Unity's front-face convention for a camera looking down +z. Changing either would flip the visible side, and that is outside this task.

The other gap is the rim count. With nAngles of 1 or 2 the loop still runs and produces degenerate triangles: each one has all three points on a line through the center, or repeats a vertex, so the shape has zero area and nothing useful draws. With 0 it produces an empty mesh. None of these is a polygon. I reject anything below 3 with an ArgumentOutOfRangeException naming nAngles, which fits because the file already imports System. The check runs before mesh.Clear(), so a bad call leaves the current shape intact instead of wiping it and then failing.

This check must not break today's callers. The constructor asks for 20, and upgrade asks for 8, 4 and 3 on levels 2 to 4 and nothing after that. All of these pass. The Game class builds the mesh through the constructor, calls upgrade, and reads the result through getMesh, so nothing it relies on changes. getMesh still returns the same Mesh instance, and vertex positions, triangle indices and normals are identical for every count used today. Only the UVs differ, plus the new tangent channel.

Bounds need no extra call: assigning mesh.triangles after Clear recalculates them. The material and the color history in updateColor do not touch geometry and stay untouched. The header comment at the top of the file describes the mesh, so I extend it to say how texture coordinates are laid out and that every vertex carries the same normal and tangent. The old comment inside the UV loop becomes false and goes away with the loop. generateMesh gets a summary noting the UV layout and the three-point minimum, since that minimum is now a contract a subclass or new caller must respect.

A test should pin the mapping for one small polygon, such as 4 rim points: UVs (0.5, 0.5), (1, 0.5), (0.5, 1), (0, 0.5), (0.5, 0) within a small epsilon, and every UV inside [0, 1]. It should check that tangents has nAngles + 1 entries, all equal to (1, 0, 0, -1). It should also check that generateMesh(2) throws and that the earlier mesh keeps its vertex count afterward.

Finally, a regression check should confirm that vertices and triangles for 20, 8, 4 and 3 rim points are unchanged, since upgrade depends on exactly those shapes.

@@ -1,6 +1,8 @@
 /*
  * Builds and recolors a polygon mesh and its material. The mesh is a fan of triangles around a
- * center vertex, with rim points at radius 0.5. upgrade lowers the rim count as the level rises,
+ * center vertex, with rim points at radius 0.5. Texture coordinates map the circle of that radius
+ * onto the unit square, and every vertex carries the same normal and tangent, so textured and
+ * normal-mapped materials can be used. upgrade lowers the rim count as the level rises,
  * and updateColor nudges the material color on each call and keeps a short history of colors.
  */
 using System;
@@ -12,6 +14,9 @@
     public Material material;
     public Mesh mesh = new Mesh() ;
     public int level = 1;
+    
+    // Distance of every rim point from the center vertex.
+    private const float rimRadius = 0.5f;
 
     public CancerMesh(Game game, Color initialColor) {
         
@@ -57,26 +62,31 @@
         
     }
 
+    /// <summary>
+    /// Rebuilds the mesh as a regular polygon with nAngles rim points. Texture coordinates come
+    /// from the planar position: the center maps to (0.5, 0.5) and the rim circle touches the
+    /// edges of the unit square, so the first rim point maps to (1, 0.5). At least 3 rim points
+    /// are needed for a closed shape; fewer leave the current mesh untouched and throw.
+    /// </summary>
     public virtual void generateMesh(int nAngles) {
+        if (nAngles < 3) {
+            throw new ArgumentOutOfRangeException("nAngles", nAngles, "A polygon needs at least 3 rim points.");
+        }
+        
         mesh.Clear();
         
         var vertices = new Vector3[nAngles + 1];
+        var uv = new Vector2[nAngles + 1];
         vertices[0] = new Vector3(0, 0, 0);
+        uv[0] = uvFor(vertices[0]);
         
         for (int i = 0; (i < nAngles); i++) {
             float angle = (float) i / nAngles * 2 * Mathf.PI;
-            vertices[i + 1] = new Vector3(0.5f * Mathf.Cos(angle), 0.5f * Mathf.Sin(angle), 0);
+            vertices[i + 1] = new Vector3(rimRadius * Mathf.Cos(angle), rimRadius * Mathf.Sin(angle), 0);
+            uv[i + 1] = uvFor(vertices[i + 1]);
         }
         
         mesh.vertices = vertices;
-        
-        var uv = new Vector2[vertices.Length];
-        
-        for (int i = 0; (i < uv.Length); i++) {
-            // UV takes x and z. Since z is 0, v is 0 for every vertex.
-            uv[i] = new Vector2(vertices[i].x, vertices[i].z);
-        }
-        
         mesh.uv = uv;
         
         int[] triangles = new int[nAngles * 3];
@@ -93,15 +103,29 @@
         mesh.triangles = triangles;
         
         var normals = new Vector3[nAngles + 1];
+        var tangents = new Vector4[nAngles + 1];
         
+        // Every vertex faces -z. The tangent follows u (+x), and w = -1 makes the bitangent
+        // cross(normal, tangent) * w point along +y, the direction in which v grows.
         for (int i = 0; (i < (nAngles + 1)); i++) {
             normals[i] = new Vector3(0, 0, -1);
+            tangents[i] = new Vector4(1, 0, 0, -1);
         }
         
         mesh.normals = normals;
+        mesh.tangents = tangents;
         
     }
 
+    /// <summary>
+    /// Planar texture coordinate for a point of the polygon: x and y are scaled so that the
+    /// rim circle spans 0 to 1 in both directions.
+    /// </summary>
+    private Vector2 uvFor(Vector3 position) {
+        float scale = 0.5f / rimRadius;
+        return new Vector2(0.5f + position.x * scale, 0.5f + position.y * scale);
+    }
+    
     public virtual Mesh getMesh() {
         return mesh;
     }
